Once a WidgetMappings.xml has been loaded, the parser only hands back the raw list of widgets. Any code that needs one widget by name, all widgets on a given page, all widgets of a given type, or the set of pages has to write its own loop over that list, and each caller is free to compare the texts differently. The parser should answer these questions itself, with predictable results: exact, case-sensitive matches, load order kept, empty lists rather than null, and a clear rule for which entry wins when a name occurs twice.

The parser's job is narrow. CreateFromFile appends "/WidgetMappings.xml" to the folder it is given and loads that document. It selects every ProjectSettings/Widgets/Widget node and, for each one, builds a WidgetInfo through Read. That WidgetInfo holds the Name, Page, Type and Assembly texts and, when there are any, a list of BindingInfo objects. After that, all the class offers is the WidgetInfoCollection getter, which returns the live internal list. The screen form stores a reference to that list and walks it when it applies bindings. Anything more specific, such as finding a widget by name or collecting the widgets of one page, is left to whoever holds the list.

That gap is the weakness I want to close. The parser is the only place that knows how these texts are read. They come straight from InnerText, so they are never null and never trimmed. That makes the parser the natural place to define how they are matched. If every caller loops on its own, one will probably use a case-insensitive comparison, another will trim, and a third will stop at the last match rather than the first. The same mapping file then gives different answers in different places. So I want a small set of lookups: a widget by name, a check for whether a name is present, the widgets on a page, the widgets of a type, and the distinct page names.

There is one matching rule for all of them. It is ordinal and case-sensitive, because XML text is case-sensitive and the parser copies it verbatim. A null on either side never matches. I keep that rule in one private static helper, TextEquals, in its own private region next to the IDisposable region, so the query methods cannot drift apart. It returns false when either argument is null and otherwise calls string.Equals with StringComparison.Ordinal. StringComparison lives in System, which the file already imports, so no new using is needed.

FindWidget walks _widgetInfo in order and returns the first entry whose WidgetName matches, or null when nothing does. Returning the first match is deliberate. The header comment already states that the list is never cleared, so repeated CreateFromFile calls keep appending, and a second load of the same folder therefore puts every widget in the list twice. "Earliest loaded wins" is a rule I can state and test. ContainsWidget is just FindWidget's result compared with null. It exists so a caller that only wants a yes or no does not have to know that null means absent.

GetWidgetsForPage and GetWidgetsOfType each build a new List<WidgetInfo> containing the entries whose WidgetPage or WidgetType matches, in load order. They always return a list, empty when nothing matches. I do not want to repeat the awkwardness WidgetBindInfoCollection has, where a widget with no Binding elements keeps a null collection because the assignment sits inside the loop. Each call returns a fresh list, so a caller can sort or trim the result without touching the parser's own list.

GetPageNames returns each distinct WidgetPage once, in the order it is first met. It skips null pages and uses List.Contains on strings for the distinct check. That check is ordinal and case-sensitive too, so it agrees with GetWidgetsForPage: every name it returns, passed back to GetWidgetsForPage, yields at least one widget. Read always assigns WidgetPage from InnerText, so a null page can only come from a WidgetInfo that someone added directly to the public list. Skipping it keeps the result clean without throwing.

I also consider building a dictionary keyed by widget name inside CreateFromFile. I reject it for two reasons. Duplicate names are possible, both from repeated loads and from a mapping file that simply lists a name twice, and a dictionary would force me either to throw or to silently keep one entry. Also, WidgetInfoCollection returns the live list, so a caller can add or remove entries and any index built at load time would go stale. A linear scan over the list is always consistent with what the caller sees, and mapping files are small.

LINQ would make each method a one-liner, but it needs a new import. The file is written in a plain, explicit style with foreach loops and explicit null checks, so I stay with loops and List methods. Clearing the list at the start of CreateFromFile would remove the duplicate question entirely. Nobody asked for that, though, and it would change what existing callers get from a second load, so the appending behaviour stays as it is.

Take a mapping file with three widgets: Start on page Main of type Button, Stop on page Main of type Button, and Speed on page Settings of type Slider. Today, after one CreateFromFile, WidgetInfoCollection holds those three entries and nothing else can be asked of the parser. With the lookups, FindWidget("Speed") returns the Speed entry and FindWidget("start") returns null because case matters. GetWidgetsForPage("Main") returns a new two-element list holding Start then Stop. GetWidgetsOfType("Slider") returns just Speed. GetPageNames() returns "Main" then "Settings".

Now load the same folder a second time on the same parser. WidgetInfoCollection holds six entries, as it does today. FindWidget("Start") still returns the first Start object, the one from the first load. GetWidgetsForPage("Main") returns four entries: Start, Stop, Start, Stop. GetPageNames() still returns only "Main" and "Settings". I document this in the header comment and in the FindWidget summary so nobody mistakes the duplicates for a bug in the lookups.

Whitespace is another edge. InnerText is not trimmed, so a Page element written as " Main " with spaces does not match "Main", and GetPageNames reports it as its own page. Matching exactly what the file says keeps the new methods honest about the data, and it agrees with how WidgetPage is stored today. A null argument to any lookup matches nothing: FindWidget(null) returns null, ContainsWidget(null) returns false, and GetWidgetsForPage(null) returns an empty list. None of them throws.

Nothing existing changes shape. CreateFromFile, Read, the WidgetInfoCollection getter and WidgetInfo keep their members and behaviour. The screen form's use of the parser inside a using block, its call to CreateFromFile with its XML path, and its assignment of WidgetInfoCollection all compile and behave as before. Its loop over WidgetBindInfoCollection is untouched as well. The only other text I touch is the header comment, which gains a sentence describing the lookups and their matching rule, and a summary on WidgetInfoCollection noting that the lookups search that same live list.

Tests should load a small mapping folder like the one above and check several things. FindWidget returns the right object for an exact name and null for a different case. GetWidgetsForPage and GetWidgetsOfType keep load order and return an empty, non-null list for an unknown page or type. GetPageNames lists each page once in first-seen order. After two loads of the same folder, FindWidget still returns the first-loaded object while the page query returns both copies. A last test should add a WidgetInfo with a null page directly to WidgetInfoCollection and confirm that GetPageNames skips it and no method throws.

@@ -4,6 +4,9 @@
  * copies the Name, Page, Type and Assembly child texts. It also turns the name, type and dataName
  * attributes of each Bindings/Binding element into a BindingInfo. The list is never cleared, so
  * repeated CreateFromFile calls keep appending.
+ * Once loaded, widgets can be looked up by name, listed per page or per type, and the distinct
+ * page names can be listed. All comparisons are ordinal and case-sensitive, like the XML text
+ * itself, and a name lookup returns the first widget loaded under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The live list of every widget loaded so far; the lookup and query methods search this
+        /// same list, so entries added or removed here are seen by them.
+        /// </summary>
         public List<WidgetInfo> WidgetInfoCollection
         {
             get
@@ -34,6 +41,33 @@
                 return _widgetInfo;
             }
         }
+
+        #region Lookup Methods
+        /// <summary>
+        /// Returns the first loaded widget whose Name text equals widgetName, or null when none
+        /// matches. Widgets are searched in load order, so after repeated CreateFromFile calls the
+        /// earliest entry wins.
+        /// </summary>
+        public WidgetInfo FindWidget(string widgetName)
+        {
+            foreach (WidgetInfo widgetInfo in _widgetInfo)
+            {
+                if (WidgetParser.TextEquals(widgetInfo.WidgetName, widgetName))
+                {
+                    return widgetInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a widget with the given name has been loaded.
+        /// </summary>
+        public bool ContainsWidget(string widgetName)
+        {
+            return FindWidget(widgetName) != null;
+        }
+        #endregion
 
         #region Public Methods
         public void CreateFromFile(string  fileName)
@@ -61,6 +95,59 @@
         } 
         #endregion
 
+        #region Query Methods
+        /// <summary>
+        /// Returns a new list of the loaded widgets whose Page text equals pageName, in load
+        /// order. The list is empty, never null, when no widget is on that page.
+        /// </summary>
+        public List<WidgetInfo> GetWidgetsForPage(string pageName)
+        {
+            List<WidgetInfo> pageWidgets = new List<WidgetInfo>();
+            foreach (WidgetInfo widgetInfo in _widgetInfo)
+            {
+                if (WidgetParser.TextEquals(widgetInfo.WidgetPage, pageName))
+                {
+                    pageWidgets.Add(widgetInfo);
+                }
+            }
+            return pageWidgets;
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded widgets whose Type text equals widgetType, in load
+        /// order. The list is empty, never null, when no widget has that type.
+        /// </summary>
+        public List<WidgetInfo> GetWidgetsOfType(string widgetType)
+        {
+            List<WidgetInfo> typeWidgets = new List<WidgetInfo>();
+            foreach (WidgetInfo widgetInfo in _widgetInfo)
+            {
+                if (WidgetParser.TextEquals(widgetInfo.WidgetType, widgetType))
+                {
+                    typeWidgets.Add(widgetInfo);
+                }
+            }
+            return typeWidgets;
+        }
+
+        /// <summary>
+        /// Returns each distinct Page text once, in the order it is first met. Widgets without a
+        /// page are skipped.
+        /// </summary>
+        public List<string> GetPageNames()
+        {
+            List<string> pageNames = new List<string>();
+            foreach (WidgetInfo widgetInfo in _widgetInfo)
+            {
+                if (widgetInfo.WidgetPage != null && !pageNames.Contains(widgetInfo.WidgetPage))
+                {
+                    pageNames.Add(widgetInfo.WidgetPage);
+                }
+            }
+            return pageNames;
+        }
+        #endregion
+
         #region Private Methods
         private static void Read(WidgetInfo widgetInfo, XmlNode node)
         {
@@ -109,6 +196,21 @@
                 }
             }
         } 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// The single matching rule for all lookups: ordinal and case-sensitive, and a null on
+        /// either side never matches.
+        /// </summary>
+        private static bool TextEquals(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         #endregion
 
         #region IDisposable Members
